When a control is not interactable, its input event is silently handed on to whatever encloses it. A click on a greyed-out button inside a clickable panel therefore triggers the panel, and the caller cannot tell this from a click on a plain label. Callers need a way to bubble an event, or look up its handler, that stops at a non-interactable control which observes the event, and that says which object stopped it. They should also be able to ask why a given object would not receive an event. Existing calls must keep behaving exactly as they do today.

The trouble starts in TryGetDispatcher. It answers null when the object is null or inactive, when it carries no IMgInputDispatcher, and when ShouldSendToDispatcher says no. ShouldSendToDispatcher in turn folds four different refusals into one false: nothing observes the event, the behaviour is disabled, the MgSelectable is not interactable, or the first IMgControl is not interactable. By the time a caller sees the result, the reason is gone.

That loss matters most in ExecuteHierarchy. It calls Execute for each entry and then looks only at IsUsed. Execute returns void, so an entry that was refused looks the same as an entry whose handler ran and left the args unused. In both cases the loop moves on to the next entry, which is usually an enclosing object.

Take a chain of Button, Panel, Canvas, where Button and Panel both observe the event, Button's MgSelectable has interactable set to false, and Panel uses the args. Today the Button step finds no dispatcher, IsUsed stays false, the loop reaches Panel, Panel's dispatcher is triggered and ExecuteHierarchy returns Panel. A user who presses a greyed-out button activates the thing behind it. GetEventHandler has the same hole: started at Button, it climbs past it and returns Panel.

I don't want to change what the present signatures do. Passing over a non-interactable control may be exactly what some callers want, for instance for scrolling, where a greyed-out control inside a scroll area probably should not swallow the wheel. Which events should stop is a decision for the caller, so the stopping behaviour has to be something a caller asks for. I give ExecuteHierarchy and GetEventHandler an overload each with an out GameObject named blockedBy, and leave the three-argument and two-argument forms with their present results.

An out parameter suits this better than returning the blocking object. The return value of ExecuteHierarchy means the object that used the event, and a blocked event was used by nobody. With the same Button, Panel, Canvas chain, the new overload returns null, sets blockedBy to Button, leaves IsUsed false and never reaches Panel. If nothing blocks, blockedBy is null, so a caller can separate "nobody wanted it" from "a greyed-out control was in the way".

I also considered marking the args as used when a control blocks. That would make every reader of UsedBy believe a handler ran, and it would need the target set on the args for a dispatcher that is never triggered. The present code sets the target only when a qualifying dispatcher exists, and I keep it that way.

To carry the reason I introduce a public enum, MgDispatchStatus, with the values Inactive, NoDispatcher, NoObservers, Disabled, NotInteractable and Ready. TryGetDispatcher becomes EvaluateTarget, which returns the status and hands out the dispatcher only when the status is Ready. ShouldSendToDispatcher becomes EvaluateDispatcher and returns a status where it returned a bool. GetDispatchStatus exposes the same answer publicly, so a caller asking about one object gets the verdict the delivery itself would reach, and the two cannot drift apart.

The order of the checks has to stay as it is, because two of them can fail loudly. The exception for several dispatchers on one object comes before any look at observers, and the assertion that no Unity Selectable is present runs only once a dispatcher has observers and is enabled. If I moved the interactable check forward to make blocking simpler, objects that pass quietly today could begin to trip that assertion. Keeping the order also gives each status a clear meaning: it names the first condition that fails.

The order gives the right blocking rule too. NotInteractable can only come out after the observer check has passed, so a greyed-out control that does not care about the event yields NoObservers and the event passes through it. That check still includes the forwarded target, so a control that only forwards the event also blocks when it is greyed out, which I think is right because it would have taken the event otherwise.

I let only NotInteractable block. A disabled behaviour is switched off altogether, which is closer to not being there, whereas a non-interactable control is present and declining input. So if Button's dispatcher component is disabled and its MgSelectable also has interactable false, the status is Disabled, because that check comes first, and even the new overload goes on to Panel. That is a choice worth stating in the comments, since someone could expect the opposite.

Both forms of ExecuteHierarchy share one loop, BubbleEvent, with a flag for stopping, and both forms of GetEventHandler share FindEventHandler in the same way. Two copies of the loop would be shorter to explain but easy to get out of step, especially around the usage assertions. The loop needs the status from each delivery, so the body of Execute moves into a private Deliver that returns it; Execute stays a void method that calls Deliver, and the type assertion on the args still runs for every delivery.

Timing within one step deserves care. The status is taken before the handler runs. If a button's handler makes the button non-interactable and leaves the args unused, the status for that step is still Ready, and the event keeps bubbling as it would have. Asking again afterwards would wrongly report the button as blocking an event it had just received. I also check IsUsed before the block, so args that arrive already used still run into the existing UsedBy assertion and are not hidden behind a blocked result.

The two lookups need to agree, because a caller probably uses GetEventHandler on press and bubbles something on release. With the flag they apply the same rule per object. They can still differ in reach, since GetEventHandler climbs every parent while ExecuteHierarchy walks the chain it is given, and I leave that difference alone.

A test should build Button inside Panel with observers on both and pin down these cases: the old forms still reach Panel; the new forms return null with blockedBy set to Button while Panel's handler stays silent; a greyed-out Button without observers does not block; a disabled dispatcher does not block; and an interactable Button that uses the args is returned with blockedBy null. For GetDispatchStatus, one assertion per enum value is enough, plus the case that is both disabled and non-interactable, which must give Disabled.

@@ -3,7 +3,10 @@
  * Execute delivers to one component's dispatcher; ExecuteHierarchy walks an EventBubbleChain in
  * order and stops at the first target that marks the args used. A dispatcher qualifies only if its
  * object is active, it has observers of its own or forwarded ones, it is enabled and it is
- * interactable. Bubble chains come from pointer raycast hits, walking each hit and its parent hits
+ * interactable; MgDispatchStatus names the first of these conditions that fails. A target that
+ * fails any of them is normally passed over. The overloads with a blockedBy result stop instead at
+ * a target that observes the event but is not interactable.
+ * Bubble chains come from pointer raycast hits, walking each hit and its parent hits
  * up to the nearest Canvas. Static buffers are shared by these calls, so calls must not overlap.
  */
 using System.Collections.Generic;
@@ -15,13 +18,47 @@
 
 namespace ModestTree.Dalrelor
 {
+    /// <summary>
+    /// Whether an event sent to one GameObject would be delivered and, if not, why. The values
+    /// stand in the order the checks run, and the first check that fails decides.
+    /// </summary>
+    public enum MgDispatchStatus
+    {
+        /// The object is null, destroyed or not active in the hierarchy.
+        Inactive,
+
+        /// The object has no IMgInputDispatcher.
+        NoDispatcher,
+
+        /// Neither the dispatcher nor its ForwardEventsTo target observes the event.
+        NoObservers,
+
+        /// The event is observed, but the dispatcher is a Behaviour that is not enabled.
+        Disabled,
+
+        /// The event is observed and the dispatcher enabled, but the control declines input.
+        NotInteractable,
+
+        /// The event would be delivered.
+        Ready,
+    }
+
     public static class MgInputDispatcherUtil
     {
         public static void Execute<TArgs>(Component eventTarget, MgControlEventsEnum eventEnum, TArgs args) where TArgs : IMgEventArgs
         {
+            Deliver(eventTarget, eventEnum, args);
+        }
+
+        /// <summary>
+        /// Triggers the event if the target qualifies. The returned status is taken before the
+        /// handlers run, so a handler that changes its own control does not affect it.
+        /// </summary>
+        static MgDispatchStatus Deliver<TArgs>(Component eventTarget, MgControlEventsEnum eventEnum, TArgs args) where TArgs : IMgEventArgs
+        {
             // Args must be MgEventArgs at runtime, as the target is set through it.
             Assert.IsType<MgEventArgs>(args);
-            var dispatcher = TryGetDispatcher(eventTarget.gameObject, eventEnum);
+            var status = EvaluateTarget(eventTarget.gameObject, eventEnum, out var dispatcher);
             if (dispatcher != null)
             {
                 // The target is set only when a qualifying dispatcher exists; otherwise args keep
@@ -32,11 +69,29 @@
                     dragStartArgs.DragSource = args.EventTarget.TryGetControl() as IMgControl;
                 dispatcher.TriggerEvent(eventEnum, args);
             }
+            return status;
         }
 
         /// Bubble event and send to first active component implementing event
         public static GameObject ExecuteHierarchy<TArgs>(EventBubbleChain eventBubbleChain, MgControlEventsEnum eventEnum, TArgs args) where TArgs : IMgEventArgs
         {
+            return BubbleEvent(eventBubbleChain, eventEnum, args, stopAtNonInteractable: false, blockedBy: out _);
+        }
+
+        /// <summary>
+        /// Bubbles like the overload without blockedBy, but does not go past a target that observes
+        /// the event and is not interactable. In that case the result is null, the args stay unused
+        /// and blockedBy is that target; otherwise blockedBy is null. Disabled dispatchers do not
+        /// block.
+        /// </summary>
+        public static GameObject ExecuteHierarchy<TArgs>(EventBubbleChain eventBubbleChain, MgControlEventsEnum eventEnum, TArgs args, out GameObject blockedBy) where TArgs : IMgEventArgs
+        {
+            return BubbleEvent(eventBubbleChain, eventEnum, args, stopAtNonInteractable: true, blockedBy: out blockedBy);
+        }
+
+        static GameObject BubbleEvent<TArgs>(EventBubbleChain eventBubbleChain, MgControlEventsEnum eventEnum, TArgs args, bool stopAtNonInteractable, out GameObject blockedBy) where TArgs : IMgEventArgs
+        {
+            blockedBy = null;
             // IsUsed is read after each step, so args must carry usage state.
             Assert.IsType<IMgEventUsage>(args);
             for (int i = 0; i < eventBubbleChain.Count; i++)
@@ -45,7 +100,7 @@
                 // Entries whose object is null or destroyed are skipped.
                 if (go != null)
                 {
-                    MgInputDispatcherUtil.Execute(eventBubbleChain[i].Component, eventEnum, args);
+                    var status = Deliver(eventBubbleChain[i].Component, eventEnum, args);
                     bool isUsed = ((IMgEventUsage)args).IsUsed;
                     var usedBy = ((IMgEventUsage)args).UsedBy;
                     // The same args object travels the whole chain; once used, later entries are
@@ -58,6 +113,14 @@
                         Assert.That(usedBy == go);
                         return go;
                     }
+
+                    // Checked after usage, so args that arrive already used still reach the
+                    // assertion above.
+                    if (stopAtNonInteractable && status == MgDispatchStatus.NotInteractable)
+                    {
+                        blockedBy = go;
+                        return null;
+                    }
                 }
             }
             return null;
@@ -69,20 +132,47 @@
         /// </summary>
         public static GameObject GetEventHandler(GameObject root, MgControlEventsEnum eventEnum)
         {
+            return FindEventHandler(root, eventEnum, stopAtNonInteractable: false, blockedBy: out _);
+        }
+
+        /// <summary>
+        /// Climbs like the overload without blockedBy, but returns null on meeting an object that
+        /// observes the event and is not interactable, and gives that object as blockedBy. This is
+        /// the same rule as in the ExecuteHierarchy overload with blockedBy.
+        /// </summary>
+        public static GameObject GetEventHandler(GameObject root, MgControlEventsEnum eventEnum, out GameObject blockedBy)
+        {
+            return FindEventHandler(root, eventEnum, stopAtNonInteractable: true, blockedBy: out blockedBy);
+        }
+
+        static GameObject FindEventHandler(GameObject root, MgControlEventsEnum eventEnum, bool stopAtNonInteractable, out GameObject blockedBy)
+        {
+            blockedBy = null;
             if (root == null)
                 return null;
 
             for (var t = root.transform; t != null; t = t.parent)
             {
-                if (CanHandleEvent(t.gameObject, eventEnum))
+                var status = GetDispatchStatus(t.gameObject, eventEnum);
+                if (status == MgDispatchStatus.Ready)
                     return t.gameObject;
+
+                if (stopAtNonInteractable && status == MgDispatchStatus.NotInteractable)
+                {
+                    blockedBy = t.gameObject;
+                    return null;
+                }
             }
             return null;
         }
 
-        static bool CanHandleEvent(GameObject target, MgControlEventsEnum eventEnum)
-        {
-            return TryGetDispatcher(target, eventEnum) != null;
+        /// <summary>
+        /// Tells whether the event would be delivered to target itself and, if not, the first
+        /// reason why. Nothing is triggered and ancestors are not considered.
+        /// </summary>
+        public static MgDispatchStatus GetDispatchStatus(GameObject target, MgControlEventsEnum eventEnum)
+        {
+            return EvaluateTarget(target, eventEnum, out _);
         }
 
         static bool CanHandleEvent(IMgInputDispatcher dispatcher, MgControlEventsEnum eventEnum)
@@ -98,12 +188,16 @@
             return false;
         }
 
-        static IMgInputDispatcher TryGetDispatcher(GameObject go, MgControlEventsEnum eventEnum)
-        {
+        /// <summary>
+        /// The dispatcher is handed out only when the status is Ready; otherwise it is null.
+        /// </summary>
+        static MgDispatchStatus EvaluateTarget(GameObject go, MgControlEventsEnum eventEnum, out IMgInputDispatcher dispatcher)
+        {
+            dispatcher = null;
             if (go == null || !go.activeInHierarchy)
-                return null;
-            var dispatcher = go.TryGetComp<IMgInputDispatcher>();
-            if (dispatcher == null)
+                return MgDispatchStatus.Inactive;
+            var candidate = go.TryGetComp<IMgInputDispatcher>();
+            if (candidate == null)
             {
                 // A null from TryGetComp while TryGetFirstComp still finds a dispatcher raises
                 // this exception instead of returning null.
@@ -111,34 +205,39 @@
                 {
                     throw Assert.CreateException("Multiple IMgInputDispatcher per GameObject is not supported");
                 }
-                return null;
-            }
-            if (!ShouldSendToDispatcher(dispatcher, eventEnum))
-                return null;
-            return dispatcher;
-        }
-
-        static bool ShouldSendToDispatcher(IMgInputDispatcher dispatcher, MgControlEventsEnum eventEnum)
+                return MgDispatchStatus.NoDispatcher;
+            }
+            var status = EvaluateDispatcher(candidate, eventEnum);
+            if (status == MgDispatchStatus.Ready)
+                dispatcher = candidate;
+            return status;
+        }
+
+        /// <summary>
+        /// Observers are checked first, so NotInteractable is only reported for a control that
+        /// would otherwise have taken the event.
+        /// </summary>
+        static MgDispatchStatus EvaluateDispatcher(IMgInputDispatcher dispatcher, MgControlEventsEnum eventEnum)
         {
             if (!CanHandleEvent(dispatcher, eventEnum))
-                return false;
+                return MgDispatchStatus.NoObservers;
 
             // Non-Behaviour dispatchers skip this check, since the null-conditional gives null,
             // not false.
             if ((dispatcher as Behaviour)?.isActiveAndEnabled == false)
-                return false;
+                return MgDispatchStatus.Disabled;
 
             // Unity's Selectable must be absent; only MgSelectable's interactable flag is
             // consulted.
             Assert.IsNull(dispatcher.gameObject.TryGetComp<UnityEngine.UI.Selectable>());
             if (dispatcher.gameObject.TryGetComp<ModestTree.Dalrelor.Unity.MgSelectable>()?.interactable == false)
-                return false;
+                return MgDispatchStatus.NotInteractable;
 
             // Only the first IMgControl on the object decides interactability.
             if (dispatcher.gameObject.TryGetFirstComp<IMgControl>()?.IsInteractable() == false)
-                return false;
-
-            return true;
+                return MgDispatchStatus.NotInteractable;
+
+            return MgDispatchStatus.Ready;
         }
 
         public static void GetEventBubbleChain(GameObject targetGo, IPointerEventData eventData, EventBubbleChain outEventBubbleChain)
